The breadcrumb provider takes a maximum entry count in both GetBreadCrumbs overloads but ignores it, so a deeply nested item gives a trail of any length whatever the caller asks for. Please honour the count. When the visible trail is longer than the maximum, keep the outermost entry and the entries nearest the item, and leave out the middle ones. A maximum of one should give only the nearest entry. Zero or a negative number should mean no limit, as now. If reading fails partway under a limit, a trail without its outermost entry is acceptable.

GetBreadCrumbs accepts maxEntryCount, and nothing in the walk ever looks at it. The loop builds a node for every ancestor that is neither skipped (a null entry, the product guid, the name "Views") nor hidden, inserts it at index 0, and, unless something throws, ends only when the ancestors run out or the root node's guid comes up. The overload with sectionEntryId passes the same number on to the first one, so it is ignored there too. A caller that asks for three entries on an item ten levels deep gets all the visible levels, which is exactly what the parameter seems meant to prevent.

The first question is which entries to drop. The loop inserts at the front, so ancestors walked as A, B, C come out as C, B, A, and the walk ends at the root. That tells me A is the nearest entry and the last one walked is the outermost. The simplest limit would break out once enough nodes exist, which keeps the nearest ones and loses the top of the trail. I think that is the wrong loss: the top entry is the one that says which area the user is in, and it is a useful jump target. I prefer to keep the outermost entry, fill the remaining places with the nearest ones, and drop the middle.

That choice means the walk has to continue after the places are filled, because the outermost visible ancestor is only known at the end. What it need not do is build nodes along the way. Each node costs a name lookup, a read-permission demand, a fetch of base class guids and, when reading is allowed, a generated url. Building everything and trimming the list afterwards would be shorter to write, but it would do all that work for entries nobody sees. So I hold one place back and remember the latest visible ancestor that did not fit, then build just that one once the walk is over.

To build a node from two places I need the construction in one spot, so it moves into a private CreateNode method that takes the ancestor. Its contents stay as they are: the fallback to the item's own name when the lookup throws, no TargetUrl without read permission, Value set from the guid, and HasChildren true only when Folder is among the base classes. The permission demand therefore still runs for every node that ends up in the trail, including the outermost one that is added last.

Take five visible ancestors walked as A, B, C, D, E with a maximum of 3. The present lines return E, D, C, B, A, five entries. Under the new condition A goes in because the list is empty, and B goes in because a count of 1 is below 3 minus 1. From C onward the count is 2, so C, D and E are each only remembered, the later replacing the earlier. After the loop E is built and inserted at the front, and the result is E, B, A.

With the same maximum and only three ancestors, A and B go in and C is remembered, then added at the end. The result is C, B, A, the same as today. A trail that exactly fits is not shortened, and no special case is needed for it. With two ancestors nothing is remembered at all and the result is B, A.

A maximum of 1 needs care, since holding one place back would leave none for the nearest entry. The test for an empty list lets the first visible node in regardless, so A is built. The others are remembered, but the check after the loop asks whether the count is below the maximum, and 1 is not below 1, so nothing more is added. For the five-ancestor example the result is just A, which I think is the only sensible single entry because it is the one closest to where the user is.

Zero and negative values keep their present meaning. Nobody can sensibly ask for an empty breadcrumb trail, and some callers probably pass 0 or -1 today to say they do not care. The condition tests for those values first, so every visible ancestor is built during the walk as before and nothing is left over afterwards. With 0, the five-ancestor example still gives E, D, C, B, A.

Hidden ancestors behave as they do now. They are neither built nor remembered, so they take up no place under the limit, and a hidden root still ends the walk because that check stays outside the visibility block. In that case the outermost entry shown is the last visible ancestor beneath it.

One difference shows up when something throws in the middle of a limited walk. The method returns whatever nodes it has built, and a remembered ancestor is not built yet. With a maximum of 3, if reading the attributes of D throws after A, B and C have been walked, today's result is C, B, A and the new one is B, A. I accept that: the trail is already incomplete at that point, and C would not have been the true outermost entry anyway. Unlimited calls do not have this difference.

I know that NSBreadCrumbProviderFromParentItem overrides the single-argument overload and starts from the base result with the same maximum. It probably adds an entry of its own afterwards, in which case its trail could exceed the maximum by that entry; that still has to be checked and belongs in that class. I also considered placing a marker node where entries are left out, but such a node would have no guid for its Value, and whatever reads the nodes probably expects one, so I leave the gap unmarked.

The file's opening comment and the note on insertion order both speak of each visible ancestor going into the list, which stops being true under a limit, so they need rewording, and the meaning of the parameter deserves documentation on the method. Tests should pin down five visible ancestors with maximums of 0, 1, 2, 3 and 5, expecting five entries, A alone, E and A, then E, B, A, and the full trail. A hidden ancestor in the middle and a hidden root are worth a case each, as is the sectionEntryId overload giving the same list.

@@ -2,9 +2,10 @@
  * Builds the breadcrumb trail for one item from its ancestors, and also supplies a context-menu
  * provider and a background color chosen by the item's type. The constructors take the item guid
  * directly, from a page, or from the current request, and try to load the item. Any load failure
- * is swallowed. GetBreadCrumbs walks the loaded ancestors, skips some of them, puts each visible
- * one at the front of the list, and stops at the root node named by the request. If anything
- * throws, it returns whatever nodes were built so far.
+ * is swallowed. GetBreadCrumbs walks the loaded ancestors, skips some of them, puts the visible
+ * ones at the front of the list, and stops at the root node named by the request. When there are
+ * more visible ancestors than the caller's maximum, the ones in the middle are left out. If
+ * anything throws, it returns whatever nodes were built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the breadcrumb trail, outermost ancestor first
+		/// </summary>
+		/// <param name="maxEntryCount">
+		/// The most entries to return. A longer trail keeps its outermost entry and the entries
+		/// nearest the item; a maximum of 1 keeps only the nearest. Zero or less means no limit.
+		/// </param>
 		public virtual IList<IBreadCrumbNode> GetBreadCrumbs(int maxEntryCount)
 		{
 			IList<IBreadCrumbNode> breadCrumbs = new List<IBreadCrumbNode>();
@@ -117,7 +125,11 @@
 					listOfItems = new List<DelayLoadIItem<Item>>(items);
 				}
 
-				// Each visible node is inserted at index 0, so with ancestors walked as A, B, C
+				// The latest visible ancestor that did not fit under maxEntryCount. After the walk
+				// this is the outermost one.
+				DelayLoadIItem<Item> outermost = null;
+
+				// Each node is inserted at index 0, so with ancestors walked as A, B, C
 				// the result is C, B, A.
 				foreach (DelayLoadIItem<Item> item in listOfItems)
 				{
@@ -132,39 +144,28 @@
 					// even though it adds no node.
 					if ((item.ItemAttributes & ItemAttributes.Hidden) != ItemAttributes.Hidden)
 					{
-
-						BreadCrumbNode bcn = new BreadCrumbNode();
-
-						try
+						// Under a limit the last place is held back for the outermost ancestor. The
+						// first node always goes in, so a limit of 1 gives the nearest entry.
+						if (maxEntryCount <= 0 || breadCrumbs.Count == 0 || breadCrumbs.Count < maxEntryCount - 1)
 						{
-							bcn.Text = (string)Item.GetName(item.Guid, true);
+							breadCrumbs.Insert(0, CreateNode(item));
 						}
-						catch
+						else
 						{
-							// If the name lookup throws, the delay-load item's own name is used.
-							bcn.Text = item.Name;
+							outermost = item;
 						}
-
-						// Without read permission the node keeps its text but gets no link.
-						if (SecurityCache.Demand(item.Guid, SecurityPermissionConstant.Read))
-						{
-							bcn.TargetUrl = ProviderHelpers.GenerateGenericItemUrl(item.Guid);
-						}
-
-						GuidCollection allbaseClasses = ItemHelper.GetItemBaseClassGuids(item.Guid);
-
-						bcn.Value = item.Guid.ToString();
-						// A node is marked as having children only when Folder is among the item's
-						// base classes.
-						bcn.HasChildren = (allbaseClasses.Contains(typeof(Folder).GUID));
-
-						breadCrumbs.Insert(0, bcn);
 					}
 					if (item.Guid.Equals(rootNodeGuid))
 					{
 						break;
 					}
 				}
+
+				// With a limit of 1 the only place is already taken.
+				if (outermost != null && breadCrumbs.Count < maxEntryCount)
+				{
+					breadCrumbs.Insert(0, CreateNode(outermost));
+				}
 			}
 			catch
 			{
@@ -175,7 +176,7 @@
 
 		public virtual IList<IBreadCrumbNode> GetBreadCrumbs(string sectionEntryId, int maxEntryCount)
 		{
-			// Gives the same list as the single-argument overload.
+			// Gives the same list as the single-argument overload, under the same limit.
 			return GetBreadCrumbs(maxEntryCount);
 		}
 
@@ -230,6 +231,40 @@
 
 			return rootNode;
 		}
+
+		/// <summary>
+		/// Builds the breadcrumb node for one ancestor
+		/// </summary>
+		private static BreadCrumbNode CreateNode(DelayLoadIItem<Item> item)
+		{
+			BreadCrumbNode bcn = new BreadCrumbNode();
+
+			try
+			{
+				bcn.Text = (string)Item.GetName(item.Guid, true);
+			}
+			catch
+			{
+				// If the name lookup throws, the delay-load item's own name is used.
+				bcn.Text = item.Name;
+			}
+
+			// Without read permission the node keeps its text but gets no link.
+			if (SecurityCache.Demand(item.Guid, SecurityPermissionConstant.Read))
+			{
+				bcn.TargetUrl = ProviderHelpers.GenerateGenericItemUrl(item.Guid);
+			}
+
+			GuidCollection allbaseClasses = ItemHelper.GetItemBaseClassGuids(item.Guid);
+
+			bcn.Value = item.Guid.ToString();
+			// A node is marked as having children only when Folder is among the item's
+			// base classes.
+			bcn.HasChildren = (allbaseClasses.Contains(typeof(Folder).GUID));
+
+			return bcn;
+		}
+
 		#region Member Vars
 
 		protected Item item;
